The output-states window always shows exactly eight channel columns. When the device reports more than eight relay or analog states, every value past the eighth is dropped without a word, so part of the device's outputs can never be watched here. The window should show one column per channel the device actually reports, with eight as the minimum. It should grow, and the window resize to fit, when a poll reports more channels than are shown. With eight or fewer channels, the window and list must keep exactly the sizes they have today.

The form builds its layout once, in the constructor. It adds a 200-wide name column and then runs a loop from 1 to 8 that adds eight 50-wide "kanál" columns. Both rows are created from literal nine-element string arrays, a name followed by eight empty cells. The width and height are added up in local variables while all this happens, and at the end they are used once for `cntList.Size` and once for `WindowClientSizeSet`. Nothing about the channel count is kept after the constructor returns. It exists only as the literal 8 in the loop bound and the eight empty strings in each row.

The tick then copies `data.afRelaysState[i]` into `SubItems[i+1]` of row 0, and `data.abAnalog_State[i]` into row 1, for every index of each array. The comment above that loop says plainly what happens when an array is longer than eight. The ninth entry indexes `SubItems[9]`, which does not exist. That throws, and the empty catch swallows it. So the first eight cells are written and the rest of the array is lost. No message appears anywhere, and the status bar only reflects the RxErrors result, which can be fine at the same moment. A user looking at this window has no way to tell that the device has more outputs than the window shows.

The cause is that the layout is fixed before the first poll has returned anything, and the tick has no way to change it. I want the tick to look at how many channels the poll delivered. When that is more than the list shows, it should add the missing columns, pad both rows with empty cells for them, and resize the list and the window. That means pulling two pieces out of the constructor into methods that can run again: one that makes sure a given number of channel columns exists, and one that works out the list and window sizes from the columns and rows that are there now.

The code suggests another approach: raise the literal 8 to a larger fixed number, such as 16. I am not doing that. Any fixed bound has the same silent cutoff, just later. It also widens the window for every device that has eight channels, which is the common case today. Another option is to wait for the first poll and build all the columns from it. But the constructor fills the list before `refreshTimer_Tick(this, null)` is called. That first poll may also time out, and after a codec timeout the tick deliberately leaves the cells alone. A layout that starts at eight and grows on demand covers both cases with one path.

The column method takes the wanted channel count. It compares that with `cntList.Columns.Count - 1` and returns false when nothing needs to be added. Otherwise it adds the missing headers with the same "kanál " + index text and the same 50-pixel width as today. Then it pads every item's SubItems with empty strings until each row has one cell per column, and returns true. I wrap the additions in BeginUpdate/EndUpdate so that adding several columns at once does not repaint the list between columns. The constructor calls this method with the minimum of eight, so the columns it builds are exactly the ones the loop builds today. The rows start from a single-element array holding only the name, and the padding brings them to nine cells, the same as the literal arrays.

The sizing method reproduces the constructor's arithmetic exactly, but takes its inputs from the list. The width starts at 4 and adds the width of every column. The height starts at 4 and adds one line height per row, plus the two extra line heights the constructor has always added without rows. Then 8 is added to both for the list size, and 8 more for the client size passed to `WindowClientSizeSet`. I keep the two extra line heights and the "uprosted" padding as they are, because the task is not about them and the window must not change size for today's devices.

With the eight-channel minimum, the numbers work out as follows. The width is 4 + 200 + 8·50 + 8 = 612 for the list and 620 for the window. The height is 4 + (2 + 2)·16 + 8 = 76 for the list and 84 for the client area. These are the same values the constructor's comment gives now, so nothing moves for an eight-channel device.

Now an example. Say the device reports twelve relays and eight analog values. Today, row 0 shows relays 1 to 8. On index 8 the write to `SubItems[9]` throws, and relays 9 to 12 never appear. Row 1 is filled normally in its own try block. With the new lines, the tick computes a channel count of max(12, 8) = 12. Four columns, "kanál 9" to "kanál 12", are added, and both rows are padded to thirteen cells. The list becomes 4 + 200 + 12·50 + 8 = 812 wide and the window 820. The height stays at 76 and 84, because the row count has not changed. Row 1 then has empty cells under channels 9 to 12, which is correct, since the device reported nothing there.

A device that reports eight relays and eight analog values gives a count of 8. The column method returns false, no resize happens, and the tick writes the same cells it writes today. A device that reports fewer than eight leaves the trailing cells blank, as they are now, because the minimum keeps all eight columns.

Columns never shrink. If a later poll reports fewer channels than an earlier one, the extra columns stay and keep their last values. Removing columns on every fluctuation would make the window jump in size, and the task only asks that reported channels be visible. The growth check also runs only inside the `RxErrors.ERR_codec_timeout != errs` branch. A timeout therefore changes neither the cells nor the layout, which matches how the tick treats timeouts today. Other errors still reach the branch, as they do now. The `Outputs_ActualStates` instance created there probably carries whatever default arrays its constructor sets, and those then decide the count exactly as a good poll would.

Either array may be null. Today, a null array throws NullReferenceException inside its try block, and that is swallowed the same way. To compute the count without tripping on that, I add a small helper that takes a `System.Array` and returns 0 for null and Length otherwise. Both `afRelaysState` and `abAnalog_State` are arrays, so they convert to `Array` whatever their element type is. I keep the two try/catch blocks. An index past the last column can no longer happen, but a null array still reaches the for loop, and it must keep leaving its row untouched instead of ending the tick with an exception. The comment inside the first try described the dropped entries, so it has to say the new thing: every index now has a column, and the catch only covers a missing array.

The tick itself is guarded by `refreshTimer_bfIsActive`, and the resize runs inside that guard. A resize that triggers message processing therefore cannot start a second poll partway through. Calling `WindowClientSizeSet` from the tick uses the same base-class call the constructor makes today. It probably just sets the client size, but I still need to check that it is safe to call on a form that is already shown. The minimum channel count, the channel column width and the line height become constants on the class so that both new methods share them. `lineHight` keeps its spelling from the constructor's local. The file header also says the list has eight channel columns, and that has to change to say the count follows the device.

Other code only ever constructs the form with a device, `new FOutputs_ActualStatesShow(device)` and `new FOutputs_ActualStatesShow(dev)`. That signature stays, so both keep compiling and behave the same for eight channels.

A test should pin down three things. First, a freshly built form against an eight-channel device has `cntList.Columns.Count` equal to 9 and a list size of 612 by 76. Second, after a tick that reports twelve relays, the column count is 13 and `Items[0].SubItems[12].Text` holds the twelfth relay's value, while row 1's cells 9 to 12 are empty strings. Third, a following tick that reports eight channels again leaves the count at 13.

@@ -1,6 +1,7 @@
 /*
  * Window that polls the device once per second for the current output states and shows them in a
- * list with a name column and eight channel columns. Row 0 holds the relay states and row 1 the
+ * list with a name column and one column per channel, at least eight and more whenever the device
+ * reports more. Row 0 holds the relay states and row 1 the
  * analog states, both filled from Outputs_ActualStates on each tick. The timer starts in the
  * constructor, one poll runs immediately, and closing the form turns the timer off.
  */
@@ -28,6 +29,13 @@
 		protected bool refreshTimer_bfIsActive = false;
 		protected DeviceInterfaceR500 device = null;
 
+		/// <summary>
+		/// Number of channel columns the list always shows, even when the device reports fewer.
+		/// </summary>
+		protected const int channelColumnsMin = 8;
+		protected const int channelColumnWidth = 50;
+		protected const int lineHight = 16;
+
 		public FOutputs_ActualStatesShow(DeviceInterfaceR500 device) 
 		{
 			this.device = device;
@@ -40,54 +48,23 @@
             cntList.Location = new System.Drawing.Point(4, 4);
             this.Controls.Add(cntList);            
 
-
-            // Both sizes start at the 4-pixel margin. The first column adds 200 and the eight
-            // 50-wide columns add 400, giving 604 before padding.
-            int cntHeight = 4;
-			int cntWidth =  4;
 
             cntList.Sorting = SortOrder.None;  
             cntList.View = View.Details;
             cntList.Columns.Add(new ColumnHeader());
             cntList.Columns[0].Text = "název";
             cntList.Columns[0].Width = 200;
-            cntWidth += cntList.Columns[0].Width;
-            // Columns 1 to 8 line up with SubItems 1 to 8, which each tick fills from index i of
-            // the state arrays.
-            for (int i=1; i<=8; i++)
-            {
-                cntList.Columns.Add(new ColumnHeader());
-                cntList.Columns[i].Text = "kanál " + i.ToString();
-                cntList.Columns[i].Width = 50;
-                cntWidth += cntList.Columns[i].Width;
-            }
-            int lineHight = 16;
 
             // reléové výstupy
-            cntList.Items.Add(new ListViewItem(new string[]{"relé", "", "", "", "", "", "", "", ""}));
-            cntHeight += lineHight;
-            cntList.Items.Add(new ListViewItem(new string[]{"analog", "", "", "", "", "", "", "", ""}));
-            cntHeight += lineHight;
-
-
-            // Two more line heights are added without rows. With four lines and margins, the list
-            // is 4 + 4*16 + 8 = 76 high and the client area 84; the width ends at 612 for the list
-            // and 620 for the window.
-            cntHeight += lineHight;
-            cntHeight += lineHight;
-
-
-            cntWidth += 8; // uprosted
-
-            cntHeight += 8;
-
-            cntList.Size = new Size(cntWidth, cntHeight);
-            
-
-            cntWidth += 8; // uprosted
-            cntHeight += 8;
+            cntList.Items.Add(new ListViewItem(new string[]{"relé"}));
+            cntList.Items.Add(new ListViewItem(new string[]{"analog"}));
+
+            // The channel columns start at the minimum count and the rows are padded to match;
+            // each tick adds more columns when the device reports more channels than are shown.
+            ChannelColumnsEnsure(channelColumnsMin);
+
 			ResumeLayout(false);
-			WindowClientSizeSet(cntWidth, cntHeight);
+			ListAndWindowSizeUpdate();
 
 
 			refreshTimer = new System.Windows.Forms.Timer();
@@ -116,11 +93,16 @@
 			// including ERR_none, updates them.
 			if (RxErrors.ERR_codec_timeout != errs) 
 			{
+                // Grow the channel columns first, so every entry of either array has a cell.
+                int channelCount = Math.Max(ArrayLength(data.afRelaysState), ArrayLength(data.abAnalog_State));
+                if (ChannelColumnsEnsure(channelCount))
+                    ListAndWindowSizeUpdate();
+
                 try
                 {
-                    // Each state array writes into column i+1. An index past the eight channel
-                    // columns throws and is swallowed by the empty catch, so extra entries are
-                    // dropped, while the cells before them are already written.
+                    // Each state array writes into column i+1, which exists for every index now.
+                    // A missing array throws and is swallowed by the empty catch, leaving that
+                    // row as it was.
                     for(int i=0; i<data.afRelaysState.Length; i++)
 						cntList.Items[0].SubItems[i+1].Text = data.afRelaysState[i].ToString();
                 }
@@ -138,6 +120,66 @@
 			}
 
 			refreshTimer_bfIsActive = false;
+		}
+
+		/// <summary>
+		/// Makes sure the list has at least channelCount channel columns after the name column,
+		/// and pads every row with empty cells up to the column count. Columns are never removed.
+		/// Returns true when columns were added, so the caller can resize the list and window.
+		/// </summary>
+		protected bool ChannelColumnsEnsure(int channelCount)
+		{
+			int shown = cntList.Columns.Count - 1;
+			if (channelCount <= shown) return false;
+
+			cntList.BeginUpdate();
+			for (int i = shown + 1; i <= channelCount; i++)
+			{
+				cntList.Columns.Add(new ColumnHeader());
+				cntList.Columns[i].Text = "kanál " + i.ToString();
+				cntList.Columns[i].Width = channelColumnWidth;
+			}
+			foreach (ListViewItem item in cntList.Items)
+			{
+				while (item.SubItems.Count < cntList.Columns.Count)
+					item.SubItems.Add("");
+			}
+			cntList.EndUpdate();
+			return true;
+		}
+
+		/// <summary>
+		/// Sizes the list and the window from the current columns and rows.
+		/// </summary>
+		protected void ListAndWindowSizeUpdate()
+		{
+			// Both sizes start at the 4-pixel margin and the width adds every column. With eight
+			// channels that is 200 + 8*50, giving 604 before padding.
+			int cntHeight = 4;
+			int cntWidth = 4;
+			for (int i = 0; i < cntList.Columns.Count; i++)
+				cntWidth += cntList.Columns[i].Width;
+
+			// One line height per row plus two more without rows. With two rows and margins, the
+			// list is 4 + 4*16 + 8 = 76 high and the client area 84; with eight channels the width
+			// ends at 612 for the list and 620 for the window.
+			cntHeight += (cntList.Items.Count + 2) * lineHight;
+
+			cntWidth += 8; // uprosted
+			cntHeight += 8;
+			cntList.Size = new Size(cntWidth, cntHeight);
+
+			cntWidth += 8; // uprosted
+			cntHeight += 8;
+			WindowClientSizeSet(cntWidth, cntHeight);
+		}
+
+		/// <summary>
+		/// Length of a state array, 0 when the device left it out.
+		/// </summary>
+		private static int ArrayLength(Array values)
+		{
+			return values == null ? 0 : values.Length;
 		}
 
 		/// <summary>
